List pages offer a fixed set of rows-per-page choices, but a link cannot carry the choice: the shared query string keys cover culture, ids and a few flags, and nothing for page size. Nor is there a shared way to turn a number from a URL into one of the supported sizes. Links should be able to carry a page size and read it back safely, with missing, malformed or unsupported values always ending in a supported size.

QueryParams is where the web layer keeps its query string names, and it has entries such as UICulture, MediaID and ShowEmail but none for the number of rows on a page. PageSize lists the sizes the site supports: 10, 20, 50 and 100, with Default equal to 20. The two are not connected, so a page that wants a bookmarkable or shareable page size has to make up its own key and its own conversion. Two pages doing that would probably drift apart.

The conversion is the part worth sharing, because a plain cast is not safe for text from a URL. C# accepts (PageSize)37 or (PageSize)5000 without complaint and gives an enum value with no member behind it. Casting back to int then hands 37 or 5000 rows to whatever does the paging. At least one grid user control assigns its page size straight to the grid it wraps, so the number should be settled before it gets that far.

I put the row count in the URL rather than the member name. Default and Twenty share the value 20, so ToString on that value may give either name, and links to the same page could differ for no reason. A number has one spelling, and the enum is already documented as casting directly to a row count. Parsing and formatting use the invariant culture, because the same site also switches culture through the query string and a link must mean the same thing under each one.

For numbers that fall between sizes I round up to the next supported size and stop at 100. The alternative is to send every inexact number to Default, but then a request for 5000 rows would show fewer than a request for 100, which is odd for the person who typed it. With rounding, "50" gives Fifty, "37" gives Fifty where the cast gives an unnamed 37, and "5000" gives Hundred. Zero and negative counts carry no usable intent, so they give Default.

Text that is not made of plain digits also gives Default. That covers an absent key, where the collection returns null, and words, signs and numbers too large for an int. A key that appears twice comes back from NameValueCollection joined by a comma, as in "20,50", which fails to parse and lands on Default too. I prefer that to picking one of the two. Nothing throws for bad text, since a mistyped URL should still show a list.

The existing keys and enum values keep their names and values, so current callers are unaffected, and pages opt in when they are ready. It still has to be checked that no page already reads "pagesize" for something else. The header comment says these declarations have no logic of their own, which stops being true, so it needs rewording. Tests should pin both sides of each boundary (10 and 11, 20 and 21, 50 and 51, 100 and 101), the fallbacks for null, "abc", "-5", "0" and "20,50", and that every member written to a link reads back as the same value.

@@ -1,6 +1,7 @@
 /*
- * Declares shared string constants, enums, interfaces and delegates for the web layer, with no
- * logic of its own. Constant values act as lookup keys, so editing a value changes the key itself,
+ * Declares shared string constants, enums, interfaces and delegates for the web layer. The only
+ * logic here is PageSizeHelper, which carries a PageSize through the query string.
+ * Constant values act as lookup keys, so editing a value changes the key itself,
  * not just its label.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using System.Runtime.InteropServices;using System.Collections;using System.Threading;using System.Threading.Tasks;using System.ComponentModel;using System.Diagnostics;using System.Drawing;using System.Drawing.Drawing2D;
@@ -20,14 +21,40 @@
 public static class JobDataMapProperties{public const string UICulture="uiculture";}
 /// <summary>
 /// Keys are compared as exact strings, so UICulture and Culture are two different keys even though
-/// their names overlap.
+/// their names overlap. PageSize carries a row count, not a member name; use PageSizeHelper to read
+/// and write it.
 /// </summary>
-public static class QueryParams{public const string UICulture="uiculture";public const string Culture="culture";public const string UserID="uid";public const string FormID="FormID";public const string ClassifiedID="ClassifiedID";public const string BlogPostID="BlogPostID";public const string MediaID="MediaID";public const string MediaCategoryID="MediaCategoryID";public const string CustomerID="CustomerID";public const string SubscriptionLevelID="SubscriptionLevelID";public const string ShowEmail="seml";public const string RejectionReason="rre";}
+public static class QueryParams{public const string UICulture="uiculture";public const string Culture="culture";public const string UserID="uid";public const string FormID="FormID";public const string ClassifiedID="ClassifiedID";public const string BlogPostID="BlogPostID";public const string MediaID="MediaID";public const string MediaCategoryID="MediaCategoryID";public const string CustomerID="CustomerID";public const string SubscriptionLevelID="SubscriptionLevelID";public const string ShowEmail="seml";public const string RejectionReason="rre";public const string PageSize="pagesize";}
 /// <summary>
 /// Default and Twenty share the value 20, so Enum.ToString on 20 may return either name. Casting a
 /// member to int gives the row count directly, for example (int)PageSize.Fifty is 50.
 /// </summary>
 public enum PageSize{Ten=10,Twenty=20,Fifty=50,Hundred=100,Default=20}
+public static class PageSizeHelper{
+/// <summary>
+/// Reads the page size stored under QueryParams.PageSize. A missing, repeated or non-numeric value
+/// gives PageSize.Default.
+/// </summary>
+public static PageSize FromQueryString(NameValueCollection queryString){
+int rowCount;
+if(!int.TryParse(queryString[QueryParams.PageSize],System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out rowCount))return PageSize.Default;
+return FromRowCount(rowCount);}
+/// <summary>
+/// Rounds up to the next supported size and stops at Hundred, so 37 gives Fifty and 5000 gives
+/// Hundred. Zero and negative counts give PageSize.Default.
+/// </summary>
+public static PageSize FromRowCount(int rowCount){
+if(rowCount<=0)return PageSize.Default;
+if(rowCount<=(int)PageSize.Ten)return PageSize.Ten;
+if(rowCount<=(int)PageSize.Twenty)return PageSize.Twenty;
+if(rowCount<=(int)PageSize.Fifty)return PageSize.Fifty;
+return PageSize.Hundred;}
+/// <summary>
+/// Returns the key and value pair for a link, without a leading "?" or "&amp;". The row count is
+/// written rather than the name, because Default and Twenty cannot be told apart by name.
+/// </summary>
+public static string ToQueryString(PageSize pageSize){
+return QueryParams.PageSize+"="+((int)pageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);}}
 public enum PhotoTypeEnum{MostRecent=0,MostPopular=1,Tag=2}
 public interface IClearableControl{void ClearControl();}
 /// <summary>
